Reading Address on AccountInfo builds the whole billing address again every time, even when street, city, state and zip have not changed since the last read. Code that reads it repeatedly for the same account, such as when filtering, sorting or rendering a list, pays for new allocations on each read and gets identical text. Repeated reads of an unchanged account should not allocate. The text must stay exactly as it is now, including for null parts, and must follow any later change to a part. The serialized form of the class must not change.

Address is the one member here that does any work. Its getter evaluates Street + ", " + City + ", " + State + " " + Zip on every call. That is seven operands, so each read allocates an array to hold them and then a new result string. The property looks like its neighbours, which just hand back a stored value, so nothing at a call site suggests that reading it has a cost.

Callers that touch Address often for the same object are probably list views, search filters and sorts over accounts. A sort key selector or a binding can read a property many times per item, and the parts rarely move once an account has been loaded. I have not measured any of this. The waste follows from the expression itself: the second read of an untouched account repeats all the work of the first and produces equal text.

With Street "1 Main St", City "Austin", State "TX" and Zip "78701", the present getter returns "1 Main St, Austin, TX 78701", a string of 27 characters. Ten reads create ten such strings and ten operand arrays. With the new getter the first read builds the text once and keeps it with the four parts it came from; the other nine compare the parts, find them equal and return the same string instance, with no allocation.

The concatenation itself leaves little to gain. A StringBuilder would allocate more for so few pieces, and string.Format would add parsing of the format. The real saving lies in not joining again, so the text has to be remembered and there must be a reliable way to know when it is stale.

The obvious way to detect staleness is to clear a stored string in the setters of the four parts. That means turning auto-properties into properties with named backing fields. The class is marked [Serializable], and serializers that work on fields use the field names, so replacing the compiler-made backing fields would rename what is written for those parts. Saved data or another process may depend on that form. I therefore leave the properties alone and have the getter check whether the parts still match.

For the same reason the new field carries [NonSerialized]. Without it, field-based serialization would pick up an extra member, and the nested type is not serializable, so it would fail outright. After deserialization the field is simply null, and the first read builds the text as it would on a fresh object.

I keep the four parts and the text together in one small immutable object instead of in five loose fields on the account. An account whose Address is never read then carries only one extra reference. It also keeps concurrent readers safe from each other: the getter copies the reference into a local, and text and parts always belong together because they are set in one constructor. Two threads may both build a snapshot and one then overwrites the other, which is harmless. The getter also copies the parts into locals first, so the values compared are the very values joined.

The match uses the ordinary string equality operator, not reference equality. For an unchanged part both sides are the same instance, so the comparison ends at once. If a caller assigns an equal string held in a different instance, the old text is still right and is reused. If State goes from "TX" to "OK", the match fails and the next read gives "1 Main St, Austin, OK 78701", exactly what the present getter gives. Switching Zip from null to an empty string also counts as a difference; the text is rebuilt and comes out the same, which costs one join and one new snapshot object.

Null parts need care because a new account has all four null. The present expression treats null as empty and yields a comma, a space, a comma and two spaces. The snapshot joins with the same expression, so that stays. The check for a missing snapshot comes before the match, so an account that has never been read is not mistaken for one whose null parts match. There is a price: the first read after a change allocates the snapshot object on top of the join, and the text stays alive as long as the account does. For an account read exactly once that is slightly worse than today, and I accept it because the getter is worth tuning only where it is read repeatedly. The comment at the top of the file and the summary on Address should both mention the kept text.

Tests should pin the exact text for the full example and for all parts null, then check that two reads in a row return the same instance. They should change each of the four parts in turn after a read and expect the new text, since a part left out of the match would otherwise go unnoticed. One more test should read Address and then confirm that the new field is marked as not serialized, which guards the stored form.

@@ -1,8 +1,8 @@
 /*
  * Carries one account's details for a user: the user and registration date, the account number and
  * its display form, billing and service addresses, balance and prepay state, contact data and
- * integer rank fields. Only Address computes a value; every other member is a plain settable
- * property.
+ * integer rank fields. Only Address computes a value, and it keeps the joined text for later reads;
+ * every other public member is a plain settable property.
  */
 using System;
 using ELLEDEX.Globalization;
@@ -13,6 +13,14 @@
     [Serializable]
     public class AccountInfo
     {
+        /// <summary>
+        /// The last text built by Address with the parts it came from, or null before the first
+        /// read. It is left out of serialization, and the parts stay auto-properties, so that the
+        /// serialized fields of this class keep their names.
+        /// </summary>
+        [NonSerialized]
+        private AddressSnapshot addressSnapshot;
+
         public bool IsPrivilegedToActivateOrDeactivatePrepay { get; set; }
 
         public bool IsPrepay { get; set; }
@@ -40,11 +48,27 @@
         /// <summary>
         /// Joins the billing street, city, state and zip, so a null part becomes an empty string
         /// rather than null. For example, "1 Main St", "Austin", "TX" and "78701" give "1 Main St,
-        /// Austin, TX 78701".
+        /// Austin, TX 78701". The text is built on the first read and reused until one of the four
+        /// parts changes.
         /// </summary>
         public string Address
         {
-            get { return Street + ", " + City + ", " + State + " " + Zip; }
+            get
+            {
+                string street = Street;
+                string city = City;
+                string state = State;
+                string zip = Zip;
+
+                AddressSnapshot snapshot = addressSnapshot;
+                if (snapshot == null || !snapshot.Matches(street, city, state, zip))
+                {
+                    snapshot = new AddressSnapshot(street, city, state, zip);
+                    addressSnapshot = snapshot;
+                }
+
+                return snapshot.Text;
+            }
         }
 
         public string City { get; set; }
@@ -89,5 +113,36 @@
         public Int32 ServiceRank { get; set; }
 
         public Int32 AccountRank { get; set; }
+
+        /// <summary>
+        /// Holds a joined address and the parts it was built from. It never changes once built, so
+        /// the text always belongs to the parts beside it.
+        /// </summary>
+        private sealed class AddressSnapshot
+        {
+            public readonly string Text;
+
+            private readonly string street;
+            private readonly string city;
+            private readonly string state;
+            private readonly string zip;
+
+            public AddressSnapshot(string street, string city, string state, string zip)
+            {
+                this.street = street;
+                this.city = city;
+                this.state = state;
+                this.zip = zip;
+                Text = street + ", " + city + ", " + state + " " + zip;
+            }
+
+            public bool Matches(string street, string city, string state, string zip)
+            {
+                return this.street == street
+                    && this.city == city
+                    && this.state == state
+                    && this.zip == zip;
+            }
+        }
     }
 }
